The checked list logic keeps check marks separately from the list itself, and the two can drift apart. An item that was checked and later taken out of the list still turns up in `CheckedItems`, and `GetCheckState` still reports its old mark. `CheckedItems` also comes back in arbitrary hash order, not the order the user sees. Both should follow the list: only items currently in it count as checked, and `CheckedItems` returns them in list order. Indeterminate items stay included, and the result is still an empty array when nothing is checked. Code acting on the checked items must not process departed ones.

The marks live in `checkedItems`, a hashtable keyed by item, while the items themselves live in `m_items`. Neither reader compares the two. `CheckedItems` sizes its array from `checkedItems.Count` and copies every key, and `GetCheckState` returns whatever is stored as soon as the table contains the item. A mark therefore counts for as long as its entry exists, whether or not the item is still in the list. Removal itself is probably handled by the base class, which has no reason to know about this private table, so I expect entries to be left behind whenever a checked item goes away.

Take a list of Alpha, Beta and Gamma where Gamma is checked first, Alpha second and Beta is set to indeterminate. The table has three entries. If Gamma then leaves `m_items` and its entry stays, `CheckedItems` today still returns three items, Gamma among them, and `GetCheckState` on Gamma gives Checked. With the new lines the array is Alpha, Beta, and Gamma reads Unchecked. The order matters too: at present even the two legitimate items come out in whatever sequence the hashtable enumerates them, which the existing comment admits. Afterwards they come out as they stand in the list.

Walking `m_items` and keeping each item that has an entry solves both halves of the problem at once. The list supplies the order, and an entry with no matching list item is simply never visited. Enumerating the table and filtering with `m_items.Contains` would also drop the departed items, but it would leave the order arbitrary and would need a sort on top. Since the number of matches is not known before the walk, I collect into an `ArrayList` and convert it to a typed array at the end. With no matches that conversion gives an empty `IListItem` array, so callers still never get null.

In `GetCheckState` I add the membership test as a second condition behind the table lookup. The order of the two is deliberate. Most items in a list are likely unchecked, and for those the hashtable lookup settles the answer without searching the list. It also means a null argument meets the same hashtable call first, as it does now, so that case behaves as before.

The obvious alternative is to delete the entry when the item is removed. That is the tidier model, but it means hooking the removal paths of the base class, and I would have to confirm which of them can be overridden. Purging leftovers from inside the readers is worse: a property read would alter state, and an item taken out and put back, as a move within the list might do, would keep or lose its mark depending on whether anyone happened to look in between. Leaving the entry in place means a returning item has its mark again, exactly as it does today. The price is that the table can hold on to departed items for the life of the control, which I accept here.

The branch that calls `checkedItems.Add` needs a second look, because `Add` throws on a duplicate key and its comment argues that an unchecked item has no entry. That argument stops being true in general once a departed item can read Unchecked while its entry remains. The call stays safe because only items in the list get that far, and for those Unchecked still means no entry. The comment has to say so, and the description of the field should record that an entry alone is no longer proof of a mark.

Callers will notice two things. A handler that asks for the state of an item after it has left the list now gets Unchecked instead of the former mark; whether anything depends on the old answer still has to be checked. Also, reading `CheckedItems` now costs a pass over the whole list, so a loop that reads the property on every iteration gets slower on a long list.

A test should check items in an order different from the list order and assert the exact sequence returned, with an indeterminate item included. It should then remove a checked item and assert that it is missing from `CheckedItems` and reads Unchecked, while the other marks are untouched. Two more cases are worth pinning down: putting the same item back restores its mark, and removing the only checked item yields an array of length zero.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Maps each checked or indeterminate item to its NWCheckState. Unchecked items are removed
-        /// rather than stored.
+        /// rather than stored. An entry can outlast its item's place in the list, so it only counts
+        /// while m_items holds the item.
         /// </summary>
         private IDictionary checkedItems = new Hashtable();
 
@@ -27,24 +28,29 @@
         /// <summary>
         /// Gets Items returns an array of Items that have been changed to
         /// the NWCheckState.Checked state.  These are the user viewable items
-        /// such as ToolItems.
+        /// such as ToolItems.  Only items currently in the list are returned,
+        /// in list order.
         /// </summary>
         public IListItem[] CheckedItems
         {
             get
             {
-                // The array holds both checked and indeterminate items, in hash order rather than
-                // list order. With no checked items it is empty, never null.
-                IListItem[] items = new IListItem[checkedItems.Count];
-                int        i = 0;
-
-                foreach(DictionaryEntry ent in checkedItems)
+                // The array holds both checked and indeterminate items. With no checked items it is
+                // empty, never null.
+                ArrayList items = new ArrayList();
+
+                // Walking m_items rather than checkedItems gives the list order and passes over
+                // entries whose item is no longer in the list.
+                for (int i = 0; i < m_items.Count; i++)
                 {
-                    items[i] = (IListItem)ent.Key;
-                    i++;
+                    IListItem item = m_items[i];
+                    if (checkedItems.Contains(item))
+                    {
+                        items.Add(item);
+                    }
                 }
 
-                return items;
+                return (IListItem[])items.ToArray(typeof(IListItem));
             }
         }
 
@@ -109,8 +115,8 @@
             // transition to Checked or Indeterminate
             if (oldState == NWCheckState.Unchecked)
             {
-                // Add is only reached when the key is absent, because an unchecked item has no
-                // entry.
+                // Add is only reached when the key is absent. Items outside the list were turned
+                // away above, and an item in the list that reads as unchecked has no entry.
                 checkedItems.Add(item, newState);
             }
             else
@@ -162,11 +168,13 @@
         /// <returns>ListItem's NWCheckState</returns>
         public NWCheckState GetCheckState(IListItem item)
         {
-            if (checkedItems.Contains(item))
+            // The list is searched only for items that have an entry.
+            if (checkedItems.Contains(item) && m_items.Contains(item))
             {
                 return (NWCheckState)checkedItems[item];
             }
-            // Any item without an entry, including one not in the list, reports unchecked.
+            // Any item without an entry reports unchecked. So does any item not in the list, even
+            // if an entry from its time there remains.
             return NWCheckState.Unchecked;
         }
 
